Pages that show a machine often need related objects that belong together: the employees of all three shifts, the machine's category, status and type, or both its manufacturer and its vendor. Today each of these has its own switch in the machine load options, so a caller must remember every one, and a forgotten one quietly costs extra database calls. Let callers turn each of these three sets on or off in one assignment, also inside an object initializer, and ask whether a set is completely on. The individual switches must keep working and stay usable for exceptions to a set.

MachineDataLoadOptions is a plain bag of booleans: each related object gets one auto-property, such as EmployeeShift3LoadWithMachine or VendorLoadWithMachine, and each defaults to false. The class comment says why it exists, which is to reduce the number of database calls needed for the data on a page. The flags know nothing of each other, although some of them describe relations that naturally travel together.

That independence is where the awkwardness comes from. MachineDao tests each flag on its own and adds one LoadWith call for each that is true. A caller who wants the shift employees therefore has to set three flags, and nothing signals that one is missing. The page most likely still works, because the missing relation would probably be fetched lazily, but then it is fetched per machine, which is exactly the cost this class is meant to avoid.

I see three sets worth a switch of their own. The three shift employees are the same kind of data repeated. Category, status and type together describe what a machine is and what state it is in. Manufacturer and vendor are the two outside parties, and the DAO loads them through Party and Party1. I leave work center, division, site and scheduling mode alone, since I see no equally obvious set there, and a switch for everything would invite loading far more than a page needs.

The main design question is whether a set should hold its own value. If AllEmployeeShiftsLoadWithMachine were another auto-property, setting it would do nothing until the DAO learned to read it, and there would be two sources of truth for one relation. Instead the setter writes the value straight into the individual flags and the getter computes its answer from them. The DAO keeps reading the flags it reads now, so it needs no change, and a set can never disagree with its members.

I prefer properties to methods such as one that enables all shifts, because every option here is a settable boolean and callers can then use the new ones in an object initializer next to the old ones. A flags enumeration would express combinations neatly, but it would replace the boolean properties that the DAO depends on, which is far too much for a convenience. I write the accessors in the classic block form, so they ask nothing new of the compiler.

Take a caller who sets EmployeeShift1LoadWithMachine and EmployeeShift3LoadWithMachine to true and forgets the second shift. The second flag stays false, so the DAO adds LoadWith for User and User2 but not for User1. That caller gets the same result afterwards, and AllEmployeeShiftsLoadWithMachine reads false, which reveals the gap. A caller who assigns true to AllEmployeeShiftsLoadWithMachine gets all three flags as true, and the DAO adds all three relations.

The second example is an exception to a set. Assigning true to MachineClassificationLoadWithMachine and then false to MachineStatusLoadWithMachine leaves category and type true and status false, and the set then reads false because not every member is on. In the opposite order the set overwrites the status flag and all three end up true. So the last assignment wins, also within an initializer, where members are assigned in the order they are written. That is easy to trip over, so I state it in the class comment. Assigning false to a set clears all its members, including any that were switched on individually before.

Reading a set as true only when every member is on is a deliberate choice. An "any" reading would make a half-filled set look complete. A fresh instance reads false for all three sets, since every member starts as false. Two things still have to be checked: that BaseDataLoadOptions has no members with the same names, and that nothing enumerates or serializes the properties of this class, because computed properties would then turn up there as well.

Tests should pin down that a new instance reads false for each set, that true and false reach every member and leave flags outside the set alone, that switching off any one member makes its set read false, and that setting the members one by one makes it read true. One test for each assignment order of a set and a single flag would fix the rule that the last one wins.

@@ -10,6 +10,9 @@
     /// should be retrieved from the database for Machine objects.
     /// This is used mainly for optimization to reduce the number
     /// of database calls over the network to pull the data required on the page.
+    /// Related objects that are usually needed together can also be switched as a set.
+    /// A set has no value of its own, it only writes and reads its individual options,
+    /// so when a set and one of its options are both assigned, the last assignment wins.
     /// </summary>
     public class MachineDataLoadOptions : BaseDataLoadOptions<Machine>
     {
@@ -39,6 +42,21 @@
         public bool EmployeeShift3LoadWithMachine { get; set; }
 
         /// <summary>
+        /// Switches the first, second and third shift employees together.
+        /// Returns true only if all three should be loaded with the Machine object.
+        /// </summary>
+        public bool AllEmployeeShiftsLoadWithMachine
+        {
+            get { return EmployeeShift1LoadWithMachine && EmployeeShift2LoadWithMachine && EmployeeShift3LoadWithMachine; }
+            set
+            {
+                EmployeeShift1LoadWithMachine = value;
+                EmployeeShift2LoadWithMachine = value;
+                EmployeeShift3LoadWithMachine = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the MachineCategory object should be loaded with the Machine object.
         /// </summary>
         public bool MachineCategoryLoadWithMachine { get; set; }
@@ -52,6 +70,21 @@
         /// Indicates if the MachineType object should be loaded with the Machine object.
         /// </summary>
         public bool MachineTypeLoadWithMachine { get; set; }
+
+        /// <summary>
+        /// Switches the MachineCategory, MachineStatus and MachineType objects together.
+        /// Returns true only if all three should be loaded with the Machine object.
+        /// </summary>
+        public bool MachineClassificationLoadWithMachine
+        {
+            get { return MachineCategoryLoadWithMachine && MachineStatusLoadWithMachine && MachineTypeLoadWithMachine; }
+            set
+            {
+                MachineCategoryLoadWithMachine = value;
+                MachineStatusLoadWithMachine = value;
+                MachineTypeLoadWithMachine = value;
+            }
+        }
 
         /// <summary>
         /// Indicates if the Manufacturer object should be loaded with the Machine object.
@@ -69,6 +102,20 @@
         public bool VendorLoadWithMachine { get; set; }
 
         /// <summary>
+        /// Switches the Manufacturer and Vendor objects together.
+        /// Returns true only if both should be loaded with the Machine object.
+        /// </summary>
+        public bool ManufacturerAndVendorLoadWithMachine
+        {
+            get { return ManufacturerLoadWithMachine && VendorLoadWithMachine; }
+            set
+            {
+                ManufacturerLoadWithMachine = value;
+                VendorLoadWithMachine = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the SchedulingMode object should be loaded with the Machine object.
         /// </summary>
         public bool SchedulingModeLoadWithMachine { get; set; }
